Article addresses only work when the part after /articles/ is the bare number. Anything readable, such as /articles/42-my-first-post, sends the visitor to the not-found page even though the id is right there at the front. That makes shared links say nothing about what they lead to.

Please let an article open when its id is followed by a hyphen and any title text. The text should be ignored, so a link survives a renamed post. Plain numeric addresses must behave as they do now, and addresses without a leading id must still go to the not-found page.

The route is /articles/{ArticleIdString}, and a single placeholder like that takes in a whole path segment, hyphens included. So an address such as /articles/42-my-first-post already reaches this component, with "42-my-first-post" as the parameter. What turns it away is the first check in OnParametersSetAsync: int.TryParse is given the complete string, fails on the hyphen and the letters, and the visitor is sent to /blog-not-found. The routing is fine as it stands; only the reading of the id is too narrow.

I want the id to be readable from the front of the segment, with the rest treated as decoration. The hyphen is the natural separator, since titles in addresses are usually written with hyphens between words. Everything after the first hyphen is dropped, so further hyphens in the title make no difference.

One alternative is a second route with an extra segment for the title, as in /articles/42/my-first-post. That needs another component parameter whose only purpose is to satisfy the router, and it claims a wider set of addresses than I need. Another is to check the title text against the post and refuse or redirect when they differ. That would break old links as soon as somebody renames a post, which is the opposite of what is wanted. Reading the id and ignoring the rest keeps the change inside the parsing step.

The order of the two attempts matters. I try int.TryParse on the whole string first and only look for a hyphen if that fails. That way every value accepted today gives the same number through the same call, including odd ones such as "-5", which parses as minus five. If I split on the hyphen first, "-5" would have nothing in front of the separator and would take a different path. The tests that render BlogPostViewer pass post.Id.ToString(), which the first attempt handles, so they should see no difference.

For the second attempt I want to be stricter. The part before the hyphen should be plain digits, so I use NumberStyles.None with the invariant culture, which needs System.Globalization. With that, "+4-title" and " 4-title" are not taken as article 4, and "4a-title" fails too. A number too large for an int, such as "99999999999-title", fails to parse and leads to the not-found page instead of throwing. A null parameter gives no separator index at all, so the answer is false before any slice is taken.

Taking two inputs through: with "42" the present check succeeds with articleId 42, and the new reading returns 42 from its first attempt. With "42-my-first-post" the present check fails and the visitor is redirected. Under the new reading the first attempt fails, the hyphen is found at index 2, the slice "42" parses, and loading goes ahead with 42. For "my-first-post" the hyphen is also at index 2, but the slice is "my", which is no number, so the redirect stays. For "-my-first-post" the hyphen is at index 0 and the method gives up there.

There are consequences I accept. An address like /articles/2024-05-01 now means article 2024; today it goes to not-found without a lookup, and afterwards it opens that post if one exists. "42-" with nothing after the hyphen opens article 42 as well, which is harmless for a link that was cut short. Moving from the plain address of a post to its titled one inside the same page changes the parameter, so I expect it to load the post and count a view again, as a change of parameter does now. I leave the counting alone, because it is a separate question from how addresses are read.

The reading deserves a small method of its own, because the two attempts and their reasons would clutter the start of OnParametersSetAsync. It can be private and static, since it depends only on the string. The comment above the check speaks of a non-numeric id, and the summary at the top of the file describes only the bare form and says that a non-integer id redirects. Both would be wrong afterwards, so they have to be reworded along with the code.

A test should render the component with the id followed by a hyphen and some words, and expect the same post that the bare id gives. A second one should use text that matches no title, to pin down that the words are ignored. For the refusals I would cover "my-first-post", "4a-title" and "-my-first-post", each ending at /blog-not-found. Links elsewhere in the program probably still use the bare number and can keep doing so; producing titled links is a later step.

@@ -1,10 +1,12 @@
 /*
- * Serves /articles/{id}: it parses the id, loads the matching blog post from a new database
- * context along with its views, tags, main photo and artifact groupings (with their entries and
- * files), and redirects to the not-found page when the id is not an integer or no post matches. On
- * a match it creates or increments the post's view counter through that same context.
+ * Serves /articles/{id} and /articles/{id}-{title}: it reads the id, ignores any title text after
+ * it, loads the matching blog post from a new database context along with its views, tags, main
+ * photo and artifact groupings (with their entries and files), and redirects to the not-found page
+ * when no id can be read or no post matches. On a match it creates or increments the post's view
+ * counter through that same context.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,9 @@
 public partial class BlogPostViewer : ComponentBase
 {
     private const double GroupingViewerHeight = 280;
+
+    // Stands between the id and the title text in addresses such as "42-my-first-post".
+    private const char TitleSeparator = '-';
 
     private BlogPost? _article = null;
     
@@ -34,8 +39,9 @@
 
     override protected async Task OnParametersSetAsync()
     {
-        // A null or non-numeric id, such as "abc", redirects before any database access.
-        if (!int.TryParse(ArticleIdString, out var articleId))
+        // An address part with no readable id, such as null, "abc" or "my-first-post", redirects
+        // before any database access.
+        if (!TryReadArticleId(ArticleIdString, out var articleId))
         {
             NavigationManager.NavigateTo("/blog-not-found");
             return;
@@ -84,4 +90,36 @@
             await base.OnParametersSetAsync();
         }
     }
+
+    /// <summary>
+    /// Reads the article id from the address part that follows "/articles/": either the id alone,
+    /// as in "42", or the id followed by title text, as in "42-my-first-post".
+    /// </summary>
+    /// <remarks>
+    /// The title text is never compared with the post, so links keep working after a post is
+    /// renamed.
+    /// </remarks>
+    private static bool TryReadArticleId(string? addressPart, out int articleId)
+    {
+        // The whole part is tried first, so a plain id is read exactly as int.TryParse reads it,
+        // a leading sign included.
+        if (int.TryParse(addressPart, out articleId))
+        {
+            return true;
+        }
+
+        // A separator at index 0, as in "-my-first-post", leaves no id in front of it.
+        var separatorIndex = addressPart?.IndexOf(TitleSeparator) ?? -1;
+        if (separatorIndex <= 0)
+        {
+            return false;
+        }
+
+        // Only plain digits count here: "4a-title" and "+4-title" name no post.
+        return int.TryParse(
+            addressPart.AsSpan(0, separatorIndex),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out articleId);
+    }
 }
